The test for the pool number link on the QC test screen tries only two numbers: 9, which belongs to no pool, and 7, which belongs to one. It would still pass if the link also accepted a pool's key or document number, if it missed the other pool, or if a number without a pool opened some different screen. Please make it cover what the file's opening comment promises: each existing pool is reached by its pool number alone, anything else opens nothing at all, and the link keeps following the current number on repeated clicks.

The opening comment makes two promises: the link finds a pool by its pool number and not by its key, and it does nothing when no such pool exists. The present assertions check a small part of that. They set U_QcPoolNo to "9" and expect asked to be 0, then set it to "7" and expect asked to be 1. A handler that looked only at DocEntry would already fail, because no row has the key 7. A handler that tried the pool number first and then fell back to the key would pass, because no step enters a number that is a key and not a pool number.

The inserted rows hide a second confusion. They are (4, 4, 6) and (5, 5, 7), so DocEntry and DocNum are always equal, and no entered number could show which of the two columns was wrongly accepted. I want the three columns to hold disjoint values, so I give the rows the document numbers 14 and 15 and keep the keys 4 and 5 and the pool numbers 6 and 7. Each number then points to exactly one column, and a failing assertion tells the reader which one the handler confused with the pool number.

The counter is also narrower than the promise. It increases only when the menu is DORBEFEN_QCPool, so a click that led to another menu would leave asked at 0 and the "9" step would pass. I therefore record the MenuUID of every menu event with BeforeAction set and expect an empty list when there is no pool. For an existing pool I expect exactly one DORBEFEN_QCPool entry and do not forbid other entries. That matches the strictness of the present check, and the handler may legitimately use further menus once the pool screen is requested.

I considered turning the test into a theory with one number per case. The row setup and the MenuEvent subscription both sit inside the single test method, so every case would repeat them, and handlers subscribed to the same application would probably pile up. A local function in the existing test avoids this. It clears the record, enters a number, clicks PoolNoLnk and returns a copy of what was requested. Each expectation then stands on its own line and starts from an empty record, so it no longer depends on a running total. I also keep the menu identifier in one constant, because the menu definition and the expectations must agree on it.

Take a handler with the fallback to the key and the number "4". The present lines never enter 4, so the mistake goes unnoticed. Under the new lines the function returns a list holding DORBEFEN_QCPool, and Assert.Empty fails. For a correct handler, "4" gives an empty list and "7" gives a list with one DORBEFEN_QCPool entry. The number "6" matters too, because a lookup that finds only the last pool satisfies the present "7" step but would return nothing for 6.

The order of the clicks is worth pinning down as well. Today the only sequence is a miss followed by a hit, so a handler that remembered its last successful lookup would not be caught. I end with two clicks on 7 in a row, each of which must request the pool screen once, and then a return to 9, which must request nothing. This assumes that a requested pool screen leaves the test form usable for the next click, which is probably so but still has to be confirmed by running the test.

Two limits remain. The test observes the request for the pool menu, not which pool would be displayed, so it cannot prove that 7 leads to the row with key 5. I also leave out an empty pool number, because the result probably depends on how the column stores it, and the opening comment does not describe that case. The existing checks for 9 and 7 both stay, and the one for 9 becomes stricter.

@@ -1,6 +1,7 @@
 // The QC test screen's item handler: the link arrow of the test's pool number opens the QC test pool
 // screen when a pool of that number exists (found by its pool number, not its key), and nothing
 // otherwise.
+using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -17,6 +18,7 @@
     {
         const string Server = "Host=127.0.0.1;Username=postgres";
         const string DatabaseName = "sbo_test_qc_poollnk";
+        const string PoolMenu = "DORBEFEN_QCPool";
 
         [Fact]
         public void ThePoolNumberLinkOpensThatPool()
@@ -25,8 +27,10 @@
             using (var db = new NpgsqlConnection(Server + ";Database=" + DatabaseName))
             {
                 db.Open();
+                // Keys, document numbers and pool numbers share no value, so a number entered on the
+                // test can match one of the three columns only.
                 using (var reset = new NpgsqlCommand(@"DELETE FROM ""@DORBEFEN_OQCP"";
-                    INSERT INTO ""@DORBEFEN_OQCP"" (""DocEntry"", ""DocNum"", ""U_QcTestPoolNo"") VALUES (4, 4, 6), (5, 5, 7)", db))
+                    INSERT INTO ""@DORBEFEN_OQCP"" (""DocEntry"", ""DocNum"", ""U_QcTestPoolNo"") VALUES (4, 14, 6), (5, 15, 7)", db))
                     reset.ExecuteNonQuery();
             }
 
@@ -44,23 +48,42 @@
                 header.InsertRecord(0);
             // The pool screen's menu entry, as the add-on's menu holds it; opening it passes the
             // licence check first (which the stand-in licence server refuses).
-            string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"DORBEFEN_QCPool\" FatherUID=\"4352\" String=\"QC Test Pool\"/></action></Menus></Application>";
+            string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"" + PoolMenu + "\" FatherUID=\"4352\" String=\"QC Test Pool\"/></action></Menus></Application>";
             application.LoadBatchActions(ref menus);
-            int asked = 0;
+            var asked = new List<string>();
             application.MenuEvent += (ref Gui.MenuEvent menu, out bool bubble) =>
             {
                 bubble = true;
-                if (menu.BeforeAction && menu.MenuUID == "DORBEFEN_QCPool")
-                    asked++;
+                if (menu.BeforeAction)
+                    asked.Add(menu.MenuUID);
             };
 
-            header.SetValue("U_QcPoolNo", 0, "9");
-            test.Items.Item("PoolNoLnk").Click();
-            Assert.Equal(0, asked);
+            // The menus one click of the link asks for, with the given pool number on the test.
+            List<string> Follow(string poolNo)
+            {
+                asked.Clear();
+                header.SetValue("U_QcPoolNo", 0, poolNo);
+                test.Items.Item("PoolNoLnk").Click();
+                return new List<string>(asked);
+            }
 
-            header.SetValue("U_QcPoolNo", 0, "7");
-            test.Items.Item("PoolNoLnk").Click();
-            Assert.Equal(1, asked);
+            // No pool has this number.
+            Assert.Empty(Follow("9"));
+
+            // Each pool is reached by its own number.
+            Assert.Single(Follow("7"), uid => uid == PoolMenu);
+            Assert.Single(Follow("6"), uid => uid == PoolMenu);
+
+            // A pool's key or document number is not its pool number.
+            Assert.Empty(Follow("4"));
+            Assert.Empty(Follow("5"));
+            Assert.Empty(Follow("14"));
+            Assert.Empty(Follow("15"));
+
+            // Every click goes by the number on the test now, whatever the click before it found.
+            Assert.Single(Follow("7"), uid => uid == PoolMenu);
+            Assert.Single(Follow("7"), uid => uid == PoolMenu);
+            Assert.Empty(Follow("9"));
         }
     }
 }
